Camera tiles on the monitor can only be sent to the secondary view with a right mouse release. On trackpads and one-button mice that view is awkward or impossible to reach.

Add an option on each tile that lets a left release with a modifier key held (Shift by default) send the tile to the secondary view instead of the main one. It should be off by default so current behaviour stays the same. When the option is off, or the key is not held, a left release must behave exactly as it does now. One release must never trigger the secondary handling twice in the same frame.

Today `OnMouseOver` checks the two mouse buttons independently. A left release (`Input.GetMouseButtonUp(0)`) hides the diary if it is showing the mission words and then calls `clicked()`, which routes the tile to the main view. A right release (`Input.GetMouseButtonUp(1)`) calls `clickedSecundary()`, which plays the click sound, shows the tile in the secondary view and counts into `main.monitorLeftClick`. There is no other path into `clickedSecundary()` from input. On a device without a usable right button, the secondary view can therefore only be reached by some other object calling it, as `secondarySelectedCameraInterface` probably does for its driver camera.

What I want is an opt-in alternative gesture that belongs to this tile's own job of choosing between the two views. I am adding two public fields: a bool that enables the shortcut, and a `KeyCode` for the modifier. Being public, they serialize and can be set per tile in the inspector, like `numberCamera` and `selectedCamera` already are. The constructor sets the bool to false and the key to `KeyCode.LeftShift`. Existing tiles that have no serialized value for the new fields get those constructor values, so nothing changes for them.

I also considered a fixed Shift check with no option. That would change what a Shift+left click does everywhere today, silently re-routing clicks for people who happen to hold Shift. Making it configurable and off by default avoids that. A separate middle-click path would not help trackpad users either.

The modifier test goes into its own small virtual method, in line with how the class exposes everything else as `public virtual`. It returns false outright when the option is off. Otherwise it returns true if the configured key is held. Because players press either Shift, it also accepts the right-hand twin when the configured key is LeftShift, LeftControl or LeftAlt. Any other key is matched only by itself.

In `OnMouseOver` I first read both releases into locals. If the left release happened and the modifier is held, I clear the left flag and set the secondary flag. Then the two existing branches run off those flags. This keeps the present structure, where a plain left release and a right release in the same frame still run both handlers. It also fixes one case the new gesture would otherwise create: a Shift+left and a right release in the same frame would have called `clickedSecundary()` twice. That would play the sound twice and bump `main.monitorLeftClick` by two. Folding both into one flag means it runs once.

A modifier-left release now skips the diary hide, because that hide lives in the left branch and a right release today does not hide the diary either. The shortcut is meant to behave exactly like a right release, so that is the consistent choice. `clicked()` is not called for it, so the record and night buttons keep whatever availability they had, again matching a right release.

Example one: the option is off and Shift is held on a left release. Today `clicked()` runs and the tile goes to the main view. With the new lines `isSecondaryModifierHeld()` returns false, so the same happens. Example two: the option is on with the default key, RightShift is held, and the left button is released. Today the tile goes to the main view and `monitorLeftClick` is unchanged. With the new lines `clickedSecundary()` runs once, the tile shows in the secondary view, and `monitorLeftClick` goes from, say, 4 to 5, setting `empty_MonitorRightClick`.

Two comments become false and must be updated. The file header says only a right release shows the tile in the secondary view. The comment inside `OnMouseOver` says both handlers can run in the same frame, which is still true for a plain left plus right release but needs the new exception spelled out. I also note in the constructor summary that the shortcut starts off.

Nothing that callers use changes. `MonitorCamerasController` still assigns `selectedCamera` and calls `setSceneRef`. The two camera interfaces still call `clicked()`, `clickedSecundary()`, `getSceneRef()` and read `selectedCamera` and `led`, none of which I touch. `Input.GetKey` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. With the option off, a modifier-held left release still calls `clicked()`. With it on, the left and right Shift keys both divert to `clickedSecundary()`. A non-paired key such as `KeyCode.Space` is matched only by itself. A diverted left release in the same frame as a right release increments `main.monitorLeftClick` exactly once.

@@ -1,6 +1,7 @@
 /*
  * Clickable camera tile on the monitor: a left release shows it in the main camera view and a
- * right release shows it in the secondary view. clicked asks the story controller on sceneRef's
+ * right release shows it in the secondary view. When secondaryWithModifier is on, a left release
+ * with secondaryModifierKey held also goes to the secondary view. clicked asks the story controller on sceneRef's
  * parent whether it is waiting, marks the record and night menu buttons unavailable or available
  * to match, then selects the LED. close restores the x and y of the scale and position that init
  * captured, so init must run first. The id joins numberCamera with the selected camera letter.
@@ -35,14 +36,23 @@
 
 	private GameObject sceneRef;
 
-	/// <summary>
-	/// Starts small on camera A, so getState gives "smallA" until either changes.
+	// Lets a left release with the modifier held act as a secondary (right) release, for
+	// trackpads and one-button mice. Off by default.
+	public bool secondaryWithModifier;
+
+	public KeyCode secondaryModifierKey;
+
+	/// <summary>
+	/// Starts small on camera A, so getState gives "smallA" until either changes. The modifier
+	/// shortcut starts off, with Shift as its key.
 	/// </summary>
 	public clickCameraCollider()
 	{
 		status = "small";
 		statusNext = string.Empty;
 		selectedCamera = "A";
+		secondaryWithModifier = false;
+		secondaryModifierKey = KeyCode.LeftShift;
 	}
 
 	public virtual GameObject getSceneRef()
@@ -80,6 +90,33 @@
 	public virtual string getState()
 	{
 		return string.Format("{0}{1}", status, selectedCamera);
+	}
+
+	/// <summary>
+	/// True while secondaryModifierKey, or its right-hand twin for Shift, Control and Alt, is held.
+	/// Always false when secondaryWithModifier is off.
+	/// </summary>
+	public virtual bool isSecondaryModifierHeld()
+	{
+		if (!secondaryWithModifier)
+		{
+			return false;
+		}
+		if (Input.GetKey(secondaryModifierKey))
+		{
+			return true;
+		}
+		switch (secondaryModifierKey)
+		{
+		case KeyCode.LeftShift:
+			return Input.GetKey(KeyCode.RightShift);
+		case KeyCode.LeftControl:
+			return Input.GetKey(KeyCode.RightControl);
+		case KeyCode.LeftAlt:
+			return Input.GetKey(KeyCode.RightAlt);
+		default:
+			return false;
+		}
 	}
 
 	public virtual void buttons(bool show)
@@ -190,9 +227,17 @@
 
 	public virtual void OnMouseOver()
 	{
-		// Left and right releases are checked separately, so both handlers can run in the same
-		// frame.
-		if (Input.GetMouseButtonUp(0))
+		// A left release with the secondary modifier held counts as a right release. Otherwise left
+		// and right releases are checked separately, so both handlers can run in the same frame,
+		// but the secondary handler runs at most once per frame.
+		bool leftUp = Input.GetMouseButtonUp(0);
+		bool secondaryUp = Input.GetMouseButtonUp(1);
+		if (leftUp && isSecondaryModifierHeld())
+		{
+			leftUp = false;
+			secondaryUp = true;
+		}
+		if (leftUp)
 		{
 			if (((diaryController)main.getObject("diaryObject").GetComponent(typeof(diaryController))).getShowWords() == "mission")
 			{
@@ -200,7 +245,7 @@
 			}
 			clicked();
 		}
-		if (Input.GetMouseButtonUp(1))
+		if (secondaryUp)
 		{
 			clickedSecundary();
 		}
